The recognition engine can only load its SDK data from one fixed subfolder beside the running assembly. Installations that keep this data on another drive, or share one copy between programs, have no way to say so. Let callers choose the location through a static `DataFolder` setting on the engine class, given as a full path or relative to the assembly's folder. A blank value means today's location, which stays the default. A chosen folder that does not exist should fail initialization with an error naming it, and changing the folder while an engine exists should be refused rather than ignored.

The data path handed to the SDK is built in place, inside the `InitParams` initializer: the directory of the executing assembly plus a literal subfolder name. Nothing a caller can pass or set takes part in that expression. `Init` has no parameters, and it overrides a method of the shared engine contract, so the location of the data is decided entirely by where the program's binaries sit.

That is awkward because the data and the binaries need not travel together. Somebody who wants one copy of the data for two programs, or who keeps it on a larger drive, has to duplicate it beside each assembly or resort to a file system link. The need is small: one value that replaces the literal when it is set, and no difference at all when it is not.

I make the setting static because the thing it configures is static. The comment on `_engine` says that every instance shares one engine, so an instance property would suggest a choice per instance that does not exist. There is a practical reason too: the program creates its form as `RecognizeForm` with this class as the type argument, so the form probably constructs the engine object itself, and no caller holds an instance to configure before `Init`. A static property can be assigned once at startup. Adding a parameter to `Init` would not fit the override.

The default has to remain exactly what it is. With the assembly in `D:\Tools\App`, the present line yields that directory, a backslash and the fixed subfolder name. The new `ResolveDataFolder` returns the same concatenation whenever `_dataFolder` equals `DefaultDataFolder`, and does so without checking the disk. An installation whose default folder is missing therefore still hears about it from the SDK, as it does now, and not from a new exception of mine.

For a chosen folder I rely on `Path.Combine`, which returns its second argument when that argument is rooted and joins the two otherwise. With the same assembly directory, `E:\Shared\Data` resolves to `E:\Shared\Data`, while `..\Shared` resolves to `D:\Tools\Shared` once `GetFullPath` has collapsed the dots. Under the present line neither value can be expressed, and the SDK gets the subfolder of `D:\Tools\App` in every case. Resolving against the assembly's directory, and not the current directory, keeps relative values stable however the program is started.

A mistyped path deserves a clear answer. I check a chosen folder with `Directory.Exists` and throw `DirectoryNotFoundException` carrying the full resolved path, so the reader sees what a relative value turned into. This happens while the initializer is being evaluated, before `_engine.Init` is reached. The comment on `_engine` says the field returns to null when `Init` fails, so a caller can then correct `DataFolder` and try again.

The other trap is timing. Once `_engine` exists, a new folder would have no effect on it, and silently accepting the value would leave the property contradicting the engine in use. Rebuilding the shared engine behind other users' backs seems worse, so the setter throws `InvalidOperationException` if an engine exists and the value really differs. Assigning the current value again is harmless and passes, which lets startup code run twice. The comparison is an ordinary string comparison, so the same folder spelled in another letter case counts as a change. Null, empty and whitespace values all become the default before the comparison.

One limit remains. The data path is consulted only when `IsInitialized` returns false, and I leave that condition alone. If the SDK keeps that state for the whole process, a retry after a late failure could find it already initialized and skip the new folder; that still has to be checked against the SDK. The comment above the condition currently states that the path is a subfolder beside the assembly, which becomes only the default case, so it needs rewording, and the header should mention when to set the folder.

Tests should pin down the default path string, a rooted folder, a relative one, and a blank value falling back to the default. They should also cover a missing chosen folder raising the exception with the resolved path, and the setter refusing a different value but accepting the same one while an engine exists. The property itself needs no SDK while `_engine` is null, so the blank case is easy to check; the rest involves `Init` and probably needs a machine with the SDK installed.

@@ -3,6 +3,8 @@
  * creates, configures, initializes and warms up one engine kept in a static field, then reports
  * its license. Recognize runs a template over an image file and turns each returned field into a
  * list item. Init must succeed before Recognize, which uses the static engine with no null check.
+ * The SDK's data is looked for beside the running assembly unless DataFolder names another place;
+ * set it before the first Init.
  */
 using ABBYY.PassportReaderSdk;
 using QuadeDor;
@@ -20,6 +22,29 @@
         /// builds it and goes back to null if Init fails.
         /// </summary>
         static RecognitionEngine _engine;
+
+        /// <summary>
+        /// Subfolder beside the running assembly that holds the SDK's data by default.
+        /// </summary>
+        const string DefaultDataFolder = "AbbyAPI";
+        static string _dataFolder = DefaultDataFolder;
+        /// <summary>
+        /// Folder with the SDK's data, either a full path or a path relative to the folder of the
+        /// running assembly. A blank value selects the default. Static like the engine it applies
+        /// to, so it cannot be changed while an engine exists.
+        /// </summary>
+        public static string DataFolder
+        {
+            get { return _dataFolder; }
+            set
+            {
+                var folder = string.IsNullOrWhiteSpace(value) ? DefaultDataFolder : value;
+                if (_engine != null && folder != _dataFolder)
+                    throw new InvalidOperationException("The recognition data folder cannot be changed while the engine exists.");
+                _dataFolder = folder;
+            }
+        }
+
         public override string Init()
         {
             if (_engine == null)
@@ -29,12 +54,13 @@
                     _engine = new RecognitionEngine();
                     _engine.EnablePreprocessedImageCoordinatesMode();
                     // The SDK's own Init runs only when the engine says it is not yet initialized.
-                    // Its data path is a subfolder beside the running assembly.
+                    // Its data path comes from DataFolder, by default a subfolder beside the
+                    // running assembly.
                     if (!_engine.IsInitialized())
                     {
                         var initParams = new InitParams() 
                         { 
-                            AppDataPath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\AbbyAPI",
+                            AppDataPath = ResolveDataFolder(),
                             CustomerProjectId = RegistryGUIHelper.GetRecognitionCustomerProjectId(@"Software\Content AI\PassportReader SDK\1.5\")
                         };
                         _engine.Init(initParams);
@@ -51,6 +77,21 @@
             }
             return string.Format("Abbyy. Serial: {0}, activated: {1}, remain: {2}", 
                 _engine.CurrentLicense.SerialNumber, _engine.CurrentLicense.IsActivated, _engine.CurrentLicense.RemainingUnits);
+        }
+        /// <summary>
+        /// Turns DataFolder into the full path given to the SDK.
+        /// </summary>
+        static string ResolveDataFolder()
+        {
+            var assemblyFolder = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            // The default is not checked here; the SDK itself reports when it is missing.
+            if (_dataFolder == DefaultDataFolder)
+                return assemblyFolder + @"\" + DefaultDataFolder;
+            // Combine keeps a full path as it is and puts a relative one under the assembly's folder.
+            var folder = System.IO.Path.GetFullPath(System.IO.Path.Combine(assemblyFolder, _dataFolder));
+            if (!System.IO.Directory.Exists(folder))
+                throw new System.IO.DirectoryNotFoundException("Recognition data folder not found: " + folder);
+            return folder;
         }
         public override DocumentDetails Recognize(string imagePath, string template, out List<RecognizedListViewItem> textListItems)
         {
